An image record carries its raw bytes and a friendly file name, but nothing says what format those bytes are in. Anyone serving or displaying an image, such as a menu item picture or a receipt logo, has to guess from the file name or inspect the header themselves. The record should report the MIME type of its own data. That report must not change the serialized layout.

Today IWImage holds the picture in Bytes next to Description, FriendlyFileName and StorageFileName, plus the category enum Type. None of these describes the encoding of the data. FriendlyFileName is whatever the user uploaded, and it may have no extension or the wrong one. Type names where the image is used, not what it is. Menu items, POS buttons and KDS records all embed an IWImage. A consumer that needs a content type for an HTTP response or an image decoder has no reliable answer on the record.

The bytes answer the question. The common raster formats start with fixed signatures: PNG with 0x89 0x50 0x4E 0x47, JPEG with 0xFF 0xD8 0xFF, GIF with 0x47 0x49 0x46 0x38 ("GIF8") and BMP with 0x42 0x4D ("BM"). I plan to add a read-only ContentType property that sniffs these headers from Bytes and returns the matching MIME string, or an empty string when nothing matches. The file already uses empty strings instead of nulls for text, so empty fits. A settable stored field would be the alternative, but it would mean a new value in Serialize and Deserialize. The comments there insist the order is fixed and dataVersion is not consulted on write, so a new field would break every saved buffer. A computed property leaves both methods untouched, and it cannot drift out of sync with the data. Guessing from the extension of FriendlyFileName would be simpler, but it trusts exactly the value that is least reliable.

Edge cases: the constructor sets Bytes to an empty array, so a fresh image gives "". Bytes is a public setter, so a caller may assign null, and the detector treats null like empty rather than throwing. Data shorter than a signature, such as a single 0x42 byte, must not read past the end. So the prefix check compares lengths first and only then looks at the bytes. BMP's two-byte signature is loose, which is why it is checked last. Serialize and Deserialize stay exactly as they are, and callers in MenuItem, POSMenuButton and KDSInfo compile and behave as before.

As an example, take Bytes = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }. Today there is nothing on the record to ask. With the new property, ContentType returns "image/png". With Bytes = { 0xFF, 0xD8, 0xFF, 0xE0 } it returns "image/jpeg". With { 0x42 } the length check fails and the result is "". On a freshly constructed IWImage it is "" as well.

A test should pin down each signature to its MIME string, the empty and null cases, and a truncated buffer. It should also check that a serialize/deserialize round trip produces the same bytes as before, and that ContentType matches on both sides of that trip.

@@ -41,6 +41,15 @@
         public byte[] Bytes { get; set; }
         public ImageType Type { get; set; }
         public int OrgID { get; set; }
+
+        /// <summary>
+        /// MIME type recognised from the leading bytes of Bytes; it is computed, not serialized.
+        /// Empty when Bytes is empty or the header is not a known image format.
+        /// </summary>
+        public string ContentType
+        {
+            get { return DetectContentType(Bytes); }
+        }
 
         /// <summary>
         /// Every string starts as empty, Bytes as an empty array and dates as DateTime.MinValue, so
@@ -109,6 +118,34 @@
             OrgID        = serializer.ReadInt32(buffer);
         }
 
+        private static string DetectContentType(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+                return "";
+            if (HasPrefix(data, 0x89, 0x50, 0x4E, 0x47))
+                return "image/png";
+            if (HasPrefix(data, 0xFF, 0xD8, 0xFF))
+                return "image/jpeg";
+            if (HasPrefix(data, 0x47, 0x49, 0x46, 0x38))
+                return "image/gif";
+            // The bitmap signature is only two bytes, so it is tried last.
+            if (HasPrefix(data, 0x42, 0x4D))
+                return "image/bmp";
+            return "";
+        }
+
+        private static bool HasPrefix(byte[] data, params byte[] prefix)
+        {
+            if (data.Length < prefix.Length)
+                return false;
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (data[i] != prefix[i])
+                    return false;
+            }
+            return true;
+        }
+
 
     }
 
